When two parts of the game ask for the curtain in the same direction while it is still fading, only the latest one hears back. The earlier callback is silently lost, so whatever waited for the covered or cleared screen never continues. Every request for the same direction should get its callback once that fade ends, in the order the requests were made. A callback that throws should be reported in the console and must not cost the others theirs. If the curtain is reversed midway, the callbacks waiting for the abandoned fade should still be dropped, as today.

ShowCurtain and HideCurtain both begin with StopAllCoroutines and then start a fresh fade that carries the new callback as its argument. The callback therefore lives only inside the coroutine. When a second request arrives before the first fade has ended, the first coroutine is stopped and its callback goes with it. Nothing else holds a reference, so the earlier requester never learns that the curtain has finished, even though it finishes exactly as that requester asked.

Take two show requests, A and then B, with B arriving when _currentAlpha is 0.5. Under the present lines, A's fade is stopped, B's carries on from 0.5, alpha is pinned to 1, and only B is invoked. A waits forever. Under the new lines, A is still on the waiting list when B joins it, the fade again continues from 0.5, and at 1 both run, A first. The curtain was closed for A just as much as for B, so there is no reason to treat them differently.

The reversed case needs a separate decision. If show A is interrupted at 0.5 by hide C, the fully covered screen that A waited for never comes. A callback on a show is probably something like a scene change that must stay out of sight, so running it while the curtain opens would be worse than not running it. Today A is dropped and C runs at 0, and I keep precisely that. I make it an explicit rule in RequestFade instead of a side effect of stopping a coroutine, and I state it in the header comment.

So the callbacks move out of the coroutine arguments into a list on the component, together with a flag for the direction they belong to. RequestFade clears the list only when the direction changes, then appends the new callback if there is one. The flag starts as false, meaning hiding, which matches an initial _currentAlpha of 0. A first show flips it and clears an empty list, and a first hide simply keeps it.

One alternative is to leave the running coroutine alone when a request goes the same way and only append to the list. That needs reliable knowledge of whether a fade is really running, and Unity stops coroutines without telling anyone when their object is deactivated. A stale marker would then make later requests join a fade that no longer exists. Restarting on every request, as the present code does, avoids that question: the fade resumes from _currentAlpha, and the list survives the restart. I keep FadeIn and FadeOut as separate routines too, since their loops are not the problem; only their parameter and their last line have to change.

I also consider combining the callbacks into one delegate with the += operator, which would be shorter and would absorb null by itself. The trouble is that a throwing target ends the whole invocation. Today B gets its callback whatever A would have done, because A is discarded; with a combined delegate, a failure in A would take B's callback away, which is a new form of the same loss. A list with a try block around each call avoids this. The exception goes to Debug.LogException, so it still reaches the console with its details, and the loop moves on.

Callbacks that raise curtain events themselves are the delicate part. A show callback may well ask for the hide as soon as its work is done, which leads back into RequestFade while CompleteFade is still looping. For that reason CompleteFade copies the list into an array and clears it before the first call. The nested request then finds an empty list and adds its own entry, and the loop is not disturbed by a collection changing under it. The remaining callbacks of the finished fade still run, which is right, because their fade did end.

A request that finds the curtain already at its goal keeps its timing. With _currentAlpha at 1, the loop in FadeIn has nothing to do, so the routine reaches CompleteFade without yielding and the callback runs during the request, just as the direct invocation does now. A request without a callback stays legal: the null check that sits on the invocation today moves to the point where the callback is stored.

There is one consequence callers can notice beyond the fix itself. If someone raises the same show twice with the same callback, it now runs twice, once per request, where the interrupted one used to vanish. I think that is the honest meaning of two requests, and removing duplicates would be guesswork, but it still has to be checked whether any caller leans on a repeat replacing its predecessor.

A play mode test should pin down four things. Two shows during one fade both get called, in order, and only once alpha is 1. A show reversed by a hide never gets its callback, while the hide does. When the first of two joined callbacks throws, the second still runs and the exception is logged. And a show callback that requests a hide leads to a hide that completes and calls back once, with none of the finished show callbacks repeated.

@@ -1,12 +1,14 @@
 /*
  * Keeps one persistent full-screen curtain that fades a CanvasGroup in on ShowCurtain events and
- * out on HideCurtain events. When the fade ends it calls the callback that came with the event. A
- * static flag destroys any later copy, so only the first instance listens. Each request stops the
- * running fade and continues from the current alpha, so a hide can reverse a half-finished show.
+ * out on HideCurtain events. When a fade ends it calls the callback of every event that asked for
+ * it. A static flag destroys any later copy, so only the first instance listens. Each request stops
+ * the running fade and continues from the current alpha, so a hide can reverse a half-finished show;
+ * the callbacks of the reversed fade are dropped, because the state they waited for never comes.
  */
 using CyreNor.Events;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CurtainManager : MonoBehaviour
@@ -16,6 +18,11 @@
 
     private static bool _created = false;
     private float _currentAlpha = 0;
+
+    // Callbacks waiting for the current fade to end, in the order of their requests. They all
+    // belong to the direction in _isShowing.
+    private readonly List<Action> _waitingCallbacks = new List<Action>();
+    private bool _isShowing = false;
 
     void Awake()
     {
@@ -38,17 +45,35 @@
 
     void ShowCurtain(Action callback)
     {
-        StopAllCoroutines();
-        StartCoroutine(FadeIn(callback));
+        RequestFade(true, callback);
     }
 
     void HideCurtain(Action callback)
     {
-        StopAllCoroutines();
-        StartCoroutine(FadeOut(callback));
+        RequestFade(false, callback);
     }
 
-    IEnumerator FadeIn(Action callback)
+    void RequestFade(bool show, Action callback)
+    {
+        StopAllCoroutines();
+
+        // Callbacks for the same direction keep waiting; a reversed fade never ends, so its
+        // callbacks must not run.
+        if (show != _isShowing)
+        {
+            _waitingCallbacks.Clear();
+            _isShowing = show;
+        }
+
+        if (callback != null)
+        {
+            _waitingCallbacks.Add(callback);
+        }
+
+        StartCoroutine(show ? FadeIn() : FadeOut());
+    }
+
+    IEnumerator FadeIn()
     {
         CanvasGroup.gameObject.SetActive(true);
 
@@ -67,10 +92,10 @@
         _currentAlpha = 1f;
         CanvasGroup.alpha = _currentAlpha;
 
-        callback?.Invoke();
+        CompleteFade();
     }
 
-    IEnumerator FadeOut(Action callback)
+    IEnumerator FadeOut()
     {
         while (_currentAlpha > 0f)
         {
@@ -85,6 +110,26 @@
         CanvasGroup.alpha = _currentAlpha;
         CanvasGroup.gameObject.SetActive(false);
 
-        callback?.Invoke();
+        CompleteFade();
+    }
+
+    void CompleteFade()
+    {
+        // Emptied before the first call, because a callback may request the next fade itself.
+        Action[] finished = _waitingCallbacks.ToArray();
+        _waitingCallbacks.Clear();
+
+        foreach (Action callback in finished)
+        {
+            try
+            {
+                callback.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // One failing callback must not cost the other requesters theirs.
+                Debug.LogException(exception, this);
+            }
+        }
     }
 }
